When saving an object fails partway, the file that was already at that path has been emptied or left half written, so the last good save is lost. A failed save should leave the existing file as it was and no stray partial file behind. Successful saves should give the same result as today.

The save path calls File.Create on the target before GraphSerializer.Serialize has produced anything. As the comment there says, Create truncates an existing file, so the previous contents are gone before it is known whether the new ones can be written. If Serialize throws, or the disk fills up, the using block closes whatever was written so far under the real name. According to the header, outside a debugger the user gets a message box and ToGraph returns normally, so the caller probably carries on while the earlier save is already destroyed.

I want the target touched only once a complete graph exists on disk. Serializing into a MemoryStream first would cover a throwing serializer, but a write error during the final copy would still damage the target. It also relies on Serialize accepting any stream, which I would have to check. Writing to a neighbouring name, filename plus ".tmp", keeps the same File.Create stream and covers both failures. Being in the same directory also keeps the last step on one volume. File.Replace needs an existing destination, so a first save has to use File.Move instead.

Take a 500-byte file at graph.dat and a Serialize call that throws after 40 bytes. Today graph.dat ends up with at most those 40 bytes. With the change the partial data goes to graph.dat.tmp, the swap is never reached, and graph.dat keeps its 500 bytes. When Serialize succeeds, graph.dat holds the new graph in both cases, with the bytes the serializer wrote.

The swap has to come after the using block, because the stream must be closed before the file can be moved. A finally with File.Delete clears the temporary file after a failure and does nothing after a successful swap, since Delete ignores a missing file. If the process is killed midway, a .tmp file can remain, and the next save overwrites it. The cost is that the directory must allow new files and an unrelated file with that exact .tmp name would be lost, which I accept. Tests should pin down a first save, an overwrite with a shorter graph, and a throwing serialization that leaves the old bytes intact and no .tmp file.

@@ -3,7 +3,8 @@
  * around each call, and declares attribute types, all empty except SerializerAttribute, which
  * records one Type. Both helpers catch every exception: under a debugger it is rethrown, otherwise
  * a message box shows its message, so ToGraph returns normally and FromGraph returns null after a
- * failure.
+ * failure. ToGraph writes to a temporary file beside the target first, so a failed save keeps
+ * the file that was already there.
  */
 using evdaro.Assorted;
 using System;
@@ -20,10 +21,21 @@
         {
             try
             {
-                // Create truncates an existing file, so no old bytes remain after the new data.
-                using (var file = File.Create(filename))
+                // The target is only replaced once the whole graph has been written.
+                var tempName = filename + ".tmp";
+                try
                 {
-                    GraphSerializer.Serialize(obj, file);
+                    using (var file = File.Create(tempName))
+                    {
+                        GraphSerializer.Serialize(obj, file);
+                    }
+                    // Replace requires an existing destination, Move a missing one.
+                    if (File.Exists(filename)) File.Replace(tempName, filename, null);
+                    else File.Move(tempName, filename);
+                }
+                finally
+                {
+                    File.Delete(tempName);
                 }
             }
             catch (Exception ex)
